Resetting progress only ever clears the first 25 levels' stars, because the reset writes a fixed list of keys, CurrentLevelStar0 through CurrentLevelStar24. If the game gains more levels, their stars survive a reset. The total star count is still zeroed, so the saved data ends up contradicting itself. The number of levels a reset covers should be something a designer can set on the component in the inspector, with today's 25 as the default. Existing scenes and the stored key names must keep working exactly as now.

Today clearlevel is a straight run of PlayerPrefs.SetInt calls, one per level. It writes -1 to CurrentLevelStar0 through CurrentLevelStar24, then writes 0 to mytototalstar. The comment above it states this exactly: 25 per-level keys, 0 through 24, then the total. The count of levels exists only in how many lines someone typed. Nothing on the component states it, and nothing else in the method depends on it.

That hardcoded run is the weakness. The game's level list can grow, but clearlevel cannot follow without someone pasting more lines. Suppose a 26th level exists and the player earns stars on it. Calling clearlevel then resets levels 0 to 24 and the total, but CurrentLevelStar25 keeps its stars. Whatever reads the per-level keys would probably show that level as already starred, while mytototalstar says zero. Tests drive this method through Player.Press("MyTopPosition.clearlevel"), so it is a real, reachable reset path and not dead code.

What I want is a public integer on the component that says how many levels the reset covers. It defaults to 25, and clearlevel loops from 0 up to but not including that value. The key name for each level is built by appending the index to "CurrentLevelStar". For index 0 that gives "CurrentLevelStar0", and so on up to "CurrentLevelStar24". These are the same strings the literal lines write now, so the stored format does not change. Anything that reads these keys, on this device or elsewhere, sees the same names.

I make it a public field because the class already exposes its settings that way. myResolution_x and myResolution_y are plain public ints with initializers, and Unity shows such fields in the inspector without any extra attribute. I name it levelCount and give it a short summary comment, like the one isother carries, saying what it controls and when to raise it.

One other approach is to have clearlevel probe PlayerPrefs.HasKey for increasing indices until a key is missing. That depends on every level having been saved at least once. A level the player never reached would end the scan early, and later levels that were somehow written would be skipped. Another approach is to delete keys with PlayerPrefs.DeleteKey instead of writing -1. That changes what is stored: a reader expecting -1 as "not played" would get its own default instead. I keep the -1 write and the explicit count, so the only new behaviour is how many levels are touched.

I also considered making clearlevel take the count as a parameter. But the method is invoked by name as a button action with no arguments, and a changed signature could break that binding. Keeping clearlevel parameterless, with the count read from the component, leaves every existing call site as it is.

The defaults matter for existing scenes. Example scenes add the component with Add(typeof(MyTopPosition)), and saved scenes hold serialized instances that have no value for the new field. Unity falls back to the field initializer for missing serialized fields, so those instances get 25. With levelCount at 25, the loop writes -1 to CurrentLevelStar0 through CurrentLevelStar24, then 0 to mytototalstar. That is the same set of writes in the same order as today. A test that presses clearlevel and then checks, say, CurrentLevelStar24 is -1 and mytototalstar is 0 sees no difference.

Here is what the new behaviour looks like. With levelCount set to 30, the present lines leave CurrentLevelStar25 through CurrentLevelStar29 untouched. The new loop writes -1 to all thirty keys from CurrentLevelStar0 to CurrentLevelStar29, then zeroes the total. With levelCount set to 0, or to a negative number by mistake, the condition i < levelCount is false from the start. No per-level key is written, but mytototalstar is still set to 0, because that write sits after the loop. I would rather not throw or clamp there. A designer who empties the field gets a reset of the total only, which is easy to notice in the inspector and does no harm to saved data.

Lowering the value below 25 is possible, and keys above the new count are then left alone. That is the point of the setting, not a side effect. The summary comment says the count starts at level 0, so nobody reads it as an upper index.

The comment inside clearlevel becomes false once the count is variable, so I rewrite it. It now says the method writes -1 to levelCount per-level keys, 0 through levelCount minus one, then zeroes the total. The file header only says the class resets stored star progress, which is still true. Nothing else in the file refers to the number of levels. OnApplicationFocus, OnApplicationPause and setlanguage do not touch these keys, so they stay as they are.

A test should pin down three things. First, with the default, pressing clearlevel sets CurrentLevelStar0 and CurrentLevelStar24 to -1 and mytototalstar to 0, while CurrentLevelStar25 keeps whatever value was stored before. Second, after setting levelCount to 30 on the found component and pressing clearlevel again, CurrentLevelStar29 is -1. Third, with levelCount at 0, a previously stored CurrentLevelStar0 survives but the total is still zeroed. These cases cover the unchanged default, the extended range and the empty edge.

@@ -11,6 +11,11 @@
 public partial class MyTopPosition : MonoBehaviour {
 	public int myResolution_x = 480;
 	public int myResolution_y = 800;
+	/// <summary>
+	/// How many per-level star keys clearlevel resets, counting from CurrentLevelStar0. Raise it when
+	/// levels are added so their stars are cleared along with the total.
+	/// </summary>
+	public int levelCount = 25;
 	[System.NonSerialized]
 	public static object MyTopPos;
 	/// <summary>
@@ -66,32 +71,12 @@
 
 	public virtual void clearlevel()
 	{
-		// Writes -1 to 25 per-level keys, 0 through 24, then zeroes the total.
-		PlayerPrefs.SetInt("CurrentLevelStar0", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar1", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar2", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar3", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar4", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar5", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar6", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar7", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar8", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar9", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar10", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar11", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar12", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar13", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar14", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar15", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar16", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar17", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar18", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar19", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar20", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar21", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar22", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar23", -1);
-		PlayerPrefs.SetInt("CurrentLevelStar24", -1);
+		// Writes -1 to levelCount per-level keys, 0 through levelCount-1, then zeroes the total.
+		// A levelCount of 0 or less clears no level but still zeroes the total.
+		for (int i = 0; i<levelCount; i++)
+		{
+			PlayerPrefs.SetInt("CurrentLevelStar" + i, -1);
+		}
 		PlayerPrefs.SetInt("mytototalstar", 0);
 	}
 
